The enemy tests leave several parts of an enemy's lifecycle unchecked. Spawn points are only ever driven with a single enemy and no spread, so nothing pins down that a point produces its configured batch size within its configured spread, repeats on its interval, and goes quiet once stopped. There is also no check that a kill ends an attacker's hits on the base, that damage over time can finish an enemy and count the kill exactly once, or that an enemy released from a freeze walks on at its normal speed. Cover these paths.

Today every test that needs a specific enemy goes through the `spawn` helper. It stops all points' own rounds, then reconfigures the first point to make exactly one enemy of a given type at a given position, with `firstDelay`, `wideX` and `wideZ` all set to zero, `spawnCntMin` and `spawnCntMax` set to 1, and a 100-second interval so no second batch ever appears. That is exactly right for the tests that use it, but it means the point's own knobs for count, spread and interval are only exercised indirectly, through the default tables in the first test, whose bounds are hard-coded (5 and 2, an interval somewhere between 4 and 6.06 seconds). Nothing checks that a point honours values the test chooses, and nothing checks `stopSpawn` on a point that is actively producing.

I want the configuration part of `spawn` to be reusable, so I am pulling it out into a small helper that stops every point, then sets the first point's position, type list, zero first delay, spread, batch size and interval, and hands the point back. `spawn` becomes a call to that helper with count 1, spreads 0 and interval 100, followed by the same start-and-wait loop it has now, so its behaviour for the existing tests does not change. The parameters are typed `int`: the existing chained assignment `point.firstDelay = point.wideX = point.wideZ = 0` and the literal 100 for the intervals both compile whether those fields are integers or floats, so `int` arguments are safe either way.

The first new case arms the point for type 2 at (0, 0, 30), three per batch, spread 4 by 1, interval 2, starts it and waits for the child count of `enemyNode` to change. The first test already relies on a whole batch appearing in the same frame (it counts per-point enemies right after the loop), so I can assert that exactly three arrive at once. For each of them I check the type and that its offset from the point is within 4 in x and 1 in z. I check positions in the spawn frame, before stepping further, because a type 2 enemy moves at 3 units per second and a couple of frames could push a z offset of nearly 1 over the bound.

I deliberately do not assert that the three positions differ. I do not know how the spread is sampled; if it draws integers, two enemies could legitimately land on the same spot, and such an assertion would be flaky. The bound check is what the spread promises. I also use `wideX` as the bound itself rather than half of it: whether the point spreads by plus or minus the full value or half of it, a bound of the full value holds.

After two more frames I check the stats the first test already ties to type 2: hp 60 and agent speed 3. Then I measure the gap to the next batch. With the interval at 2, I expect the next three enemies between 2 and 2.06 seconds later, the same tolerance the first test uses for its first delay and interval. Finally I call `stopSpawn` and run five seconds, longer than two intervals; the count must stay at six above where it started. The enemies are 30 units out and move at 3 per second, so none reaches the base and nothing removes them in that window.

The second gap is what a kill does to an attacker. The attack test shows a type 1 enemy spawned at z = 5 lands its first hit for 10, then another roughly 2.45 to 2.66 seconds later. Nothing shows that killing it in between stops the next hit. The new case waits for the first hit, calls `hurtOnce(1000, false, false)`, runs two frames and checks `isDying` and the "Die" state, exactly as the death test does. Running three more seconds covers the moment the next hit would land; the base must still be at 90. The death test shows a dead enemy is still there 1.8 seconds later and gone by 2.0, so after three seconds the enemy must be destroyed too, and the score must read 10, the amount a type 1 kill gives in the death test.

The third gap is damage over time as a killer. The debuff test shows a "Burn" with `dotDamage` 3, `dotCycle` 1 and `totalTime` 3 takes a type 3 enemy from 150 to 141, so three ticks fit into 3.1 seconds. I do not know whether those ticks fall at 0, 1, 2 or at 1, 2, 3, so I avoid asserting an intermediate hp. With `dotDamage` 40 on a type 1 enemy of 100 hp, three ticks make 120, so by 3.1 seconds it must be dying under either schedule, in the "Die" state, with score 10, one more kill and no coin, because the first test shows type 1 uses the plain "Die" template and the death test shows it gives no coin.

I give that burn a `totalTime` of 10 on purpose. The debuff keeps ticking on a dying enemy; the enemy must not be counted again. After another 2.2 seconds the enemy, its name board and the debuff (which the helper parents under the enemy body) must all be gone, and score, kill count and the score label must still show a single kill. With ticks at 1, 2, 3 death falls at 3.0 seconds and removal around 5.0, well inside 3.1 + 2.2 = 5.3; with ticks at 0, 1, 2 everything happens a second earlier, and at 3.1 the enemy is still within its two seconds of dying, so the "Die" check holds as well.

The fourth gap is the end of a freeze. The debuff test proves a frozen enemy does not move and does not enter hurting when hit, and the attack test proves a 15-second freeze suppresses attacks, but nothing shows what happens when a freeze runs out. The new case freezes a type 1 enemy for 2 seconds. With `moveSlow` 1, the agent speed must be 0, following the same scaling the "Icy" check shows (1.2 with slow 0.5 gives 0.6).

Inside the freeze I hurt it for 10 and check hp 90 after a step, plus `isHurting` false, so the freeze still lets damage through while blocking the flinch. After 1.5 seconds the position must be unchanged and the debuff list must hold only the freeze. After another 0.6 seconds, past the 2-second total, the list must be empty, the debuff destroyed, the agent speed back to 1.5, and the tint back to white. The last check is the one nothing covers today: over the next second the enemy must close about 1.5 units on the base, to one decimal, and play "Walk", the same measure the first test applies to a fresh enemy.

As for examples: today `spawn(c, 2, new Vector3(0, 0, 30))` yields one type 2 enemy exactly at the point with no follow-up, and after the change it yields the same thing through the shared helper. Arming the point with count 3, spread 4 by 1 and interval 2 yields three enemies within 4 by 1 of (0, 0, 30), three more about 2 seconds later, and none after `stopSpawn`. A burn of 40 per second on a 100-hp type 1 enemy leaves it dying by 3.1 seconds with the score at 10, and the score stays 10 after the burn keeps ticking.

No existing assertion is loosened or removed, and the only edit to an existing member is `spawn` delegating its setup to the new helper, with identical values. Every member the new cases touch is already used the same way elsewhere in these tests.

@@ -19,17 +19,27 @@
 		return MainSceneController.current;
 	}
 
-	// One enemy of the type at pos, made by the first point; the points' own rounds are stopped.
-	static Enemy spawn(MainSceneController c, int type, Vector3 pos)
+	// The first point set to make count enemies of the type around pos every interval, without a first delay;
+	// the points' own rounds are stopped and this one is not started.
+	static EnemyPoint arm(MainSceneController c, int type, Vector3 pos, int count, int wideX, int wideZ, int interval)
 	{
 		foreach (EnemyPoint p in c.enemyPoints)
 			p.stopSpawn();
 		EnemyPoint point = c.enemyPoints[0];
 		point.transform.position = pos;
 		point.enemyTypes = new List<int> { type };
-		point.firstDelay = point.wideX = point.wideZ = 0;
-		point.spawnCntMin = point.spawnCntMax = 1;
-		point.intervalMin = point.intervalMax = 100;
+		point.firstDelay = 0;
+		point.wideX = wideX;
+		point.wideZ = wideZ;
+		point.spawnCntMin = point.spawnCntMax = count;
+		point.intervalMin = point.intervalMax = interval;
+		return point;
+	}
+
+	// One enemy of the type at pos, made by the first point; the points' own rounds are stopped.
+	static Enemy spawn(MainSceneController c, int type, Vector3 pos)
+	{
+		EnemyPoint point = arm(c, type, pos, 1, 0, 0, 100);
 		int n = c.enemyNode.transform.childCount;
 		point.startSpawn();
 		while (c.enemyNode.transform.childCount == n)
@@ -110,6 +120,40 @@
 	}
 
 	[Fact]
+	public void pointSpawnsItsCountWithinItsSpreadEveryIntervalUntilStopped()
+	{
+		MainSceneController c = round();
+		EnemyPoint point = arm(c, 2, new Vector3(0, 0, 30), 3, 4, 1, 2);
+		int n = c.enemyNode.transform.childCount;
+		point.startSpawn();
+		while (c.enemyNode.transform.childCount == n)
+			Engine.Step(dt);
+		float first = Time.time;
+		Assert.Equal(n + 3, c.enemyNode.transform.childCount);
+		Enemy[] batch = new Enemy[3];
+		for (int i = 0; i < 3; i++) {
+			batch[i] = c.enemyNode.transform.GetChild(n + i).GetComponent<Enemy>();
+			Assert.Equal(2, batch[i].enemyType);
+			Vector3 d = batch[i].transform.position - point.transform.position;
+			Assert.True(Mathf.Abs(d.x) <= 4 && Mathf.Abs(d.z) <= 1);
+		}
+		Engine.Run(2, dt);
+		foreach (Enemy e in batch) {
+			Assert.Equal(60, e.hp);
+			Assert.Equal(3f, e.agent.speed);
+		}
+
+		while (c.enemyNode.transform.childCount == n + 3)
+			Engine.Step(dt);
+		Assert.InRange(Time.time - first, 2f, 2.06f);
+		Assert.Equal(n + 6, c.enemyNode.transform.childCount);
+
+		point.stopSpawn();
+		run(5f);
+		Assert.Equal(n + 6, c.enemyNode.transform.childCount);
+	}
+
+	[Fact]
 	public void attackLandsHalfASecondInEveryAttackIntervalUnlessHurtOrComa()
 	{
 		MainSceneController c = round();
@@ -138,6 +182,24 @@
 		debuff(e, "Frozen", 1, 0, true, 15);
 		run(5f);
 		Assert.Equal(70, c.myBase.hp);
+	}
+
+	[Fact]
+	public void killingAnAttackerEndsItsHitsOnTheBase()
+	{
+		MainSceneController c = round();
+		Enemy e = spawn(c, 1, new Vector3(0, 0, 5));
+		while (c.myBase.hp == 100)
+			Engine.Step(dt);
+		Assert.Equal(90, c.myBase.hp);
+		e.hurtOnce(1000, false, false);
+		Engine.Run(2, dt);
+		Assert.True(e.isDying);
+		Assert.Equal("Die", act(e));
+		run(3f);
+		Assert.True(e == null);
+		Assert.Equal(90, c.myBase.hp);
+		Assert.Equal(10, c.score);
 	}
 
 	[Fact]
@@ -202,6 +264,29 @@
 		run(0.2f);
 		Assert.True(plain == null && rich == null && board == null);
 		Assert.Equal((coin + 3).ToString(), GameObject.Find("CoinLabel").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void burnCanFinishAnEnemyAndTheKillCountsOnce()
+	{
+		MainSceneController c = round();
+		Enemy plain = spawn(c, 1, new Vector3(0, 0, 30));
+		UserData user = UserData.current;
+		long coin = user.coin;
+		int kills = user.totalKill;
+		PlayerNameBoard board = plain.nameBoard;
+		Debuff burn = debuff(plain, "Burn", 0, 40, false, 10);
+		run(3.1f);
+		Assert.True(plain.isDying);
+		Assert.Equal("Die", act(plain));
+		Assert.Equal(10, c.score);
+		Assert.Equal(kills + 1, user.totalKill);
+		Assert.Equal(coin, user.coin);
+		run(2.2f);
+		Assert.True(plain == null && board == null && burn == null);
+		Assert.Equal(10, c.score);
+		Assert.Equal(kills + 1, user.totalKill);
+		Assert.Equal("score:10", c.scoreLabel.text);
 	}
 
 	[Fact]
@@ -253,6 +338,35 @@
 	}
 
 	[Fact]
+	public void frozenHoldsAnEnemyInPlaceTakesHitsWithoutFlinchingAndWalksOnAfter()
+	{
+		MainSceneController c = round();
+		Enemy e = spawn(c, 1, new Vector3(0, 0, 30));
+		Material mat = e.GetComponentInChildren<SkinnedMeshRenderer>().material;
+		Debuff frozen = debuff(e, "Frozen", 1, 0, true, 2);
+		Assert.Equal(0f, e.agent.speed, 3);
+		Engine.Step(dt);
+		Vector3 pos = e.transform.position;
+		e.hurtOnce(10, false, false);
+		Engine.Step(dt);
+		Assert.Equal(90, e.hp);
+		Assert.False(e.isHurting);
+		run(1.5f);
+		Assert.Equal(pos, e.transform.position);
+		Assert.Equal(new[] { frozen }, e.debuffList);
+
+		run(0.6f);
+		Assert.Empty(e.debuffList);
+		Assert.True(frozen == null);
+		Assert.Equal(1.5f, e.agent.speed, 3);
+		Assert.Equal(Color.white, mat.GetColor("_Color"));
+		float far = flatDistance(e);
+		run(1f);
+		Assert.Equal(1.5f, far - flatDistance(e), 1);
+		Assert.Equal("Walk", act(e));
+	}
+
+	[Fact]
 	public void nameBoardFollowsShowsHudTextsRunsTheHpBarAndDiesWithTheEnemy()
 	{
 		MainSceneController c = round();
